In the member picker, one wrong search loses the member who was already on screen. A search that finds nothing clears the display and resets the selection to no member. A search that finds someone else replaces the shown member. The only way back is to type that member's card number or phone again. Members fetched from head office may also need another slow lookup.

Cashiers need one key that brings back the member shown before. Pressed again, it should step further back. When there is no earlier member, it should say so. F6, F7, Enter and ESC must keep working as they do now.

Today the form has one way to show a member. `A_GetVipInfo` queries `GetMemberInfo` with the search text, or with the id on load, and passes the first row to `A_SetVipInfo`. `A_SetVipInfo` fills the labels and sets `iVipID`. When the query returns an empty table, `A_SetVipInfo(null)` runs before the "没此会员卡号" message. That wipes the labels and sets `iVipID` to 0. The comment above that branch says so plainly: any earlier selection is dropped. Nothing in the form remembers what was shown before. A mistyped card number undoes a correct choice, including the member the caller passed in through the constructor.

Take an example. The form opens with id 3, so on load member 3 is displayed and `iVipID` is 3. The cashier types "1234", presses Enter, and no member matches. The labels go blank and `iVipID` becomes 0. Pressing Enter again repeats the search, because the box still holds "1234"; only on an emptied box does Enter call `DoOK`, which refuses with "未选择会员". ESC closes without OK, which the caller probably treats as "nothing changed". Within the dialog itself, the cashier can only get member 3 back by knowing and retyping that card number or phone.

I want F8 to step back through the members displayed in this dialog. The natural record is the `DataRow`s that `A_SetVipInfo` already receives. A row keeps a reference to its table, so it stays usable after `A_GetVipInfo` returns. I keep a private `List<DataRow>` with the oldest entry first. Every non-empty row that `A_SetVipInfo` displays is recorded there by a small helper. The helper first removes any earlier entry for the same `VIP_InterID`, then appends the row. So each member appears once, and the member on screen is always the last entry. Rows whose id converts to 0 are not recorded, because they cannot be confirmed anyway. I record only after `iVipID` has been set, so the check `iVipID > 0` covers that case.

I considered re-querying by id through `A_GetVipInfo(0, id)` instead, the way the load path does. That method also passes `txtSendKey.Text.Trim()` to `GetMemberInfo`. Stepping back would then mix whatever is in the search box with the id. It would also cost another lookup, probably a head-office round trip for mall members. It might also bring back the multi-member choice that the `dt == null` comment hints at. Reusing the rows already fetched avoids all of that. The trade-off is that the balance and points shown are as of when that row was fetched in this dialog. That is acceptable, because they are only display. The caller only takes `iVipID` and loads the member's data itself through `A_GetVipData`.

The step-back logic has two cases. If the current `iVipID` matches the last entry, the member on screen is that entry. F8 removes it and shows the new last entry. If `iVipID` is 0, the display was cleared by a failed search. The last entry is then the member that was just lost, and F8 shows it without removing anything. Showing a member goes through `A_SetVipInfo`, which moves it to the end again. That is a no-op here because it is already last, so the list never grows from stepping back.

An empty history, or a history holding only the member on screen, has nothing to go back to. In that case F8 shows a "没有上一个会员" prompt and changes nothing. The order of checks matters here. If I removed the current entry before testing the count, pressing F8 with only the load member shown would drop that member from the history while it stays on screen. A later search followed by F8 could then never return to it. So I compute whether the current member is last and test the count first. Only then do I remove.

After stepping back, I clear `txtSendKey` just as a successful search does. That way a second Enter goes to `DoOK` and confirms the restored member, matching the existing Enter behaviour described in `txtSendKey_KeyDown`.

With the same example, the new behaviour runs like this. Load shows member 3 and the history is [3]. The failed "1234" search clears the display, `iVipID` is 0, and the history is still [3]. F8 shows member 3 again and `iVipID` is 3. Enter on the empty box returns OK with 3, which is what the caller passed in.

A second example: starting from [3], searches for members 5 and then 8 give [3, 5, 8], with 8 on screen. F8 removes 8 and shows 5, leaving [3, 5]. F8 again shows 3, leaving [3]. A third F8 gives the prompt, and 3 stays on screen and selected. If the cashier then searches 5 again, the history becomes [3, 5]; a member is only ever kept once.

The key goes into `frmSelVipUser_KeyDown` as case 119, next to F6 (117) and F7 (118). `KeyPreview` is on, so it works while the search box has focus. F8 is not used by this form today. After the constructor, `iVipID` still only changes in `A_SetVipInfo` and `btnSetCancel_Click`, so that comment stays true. The comment on the empty-result branch needs a clause saying the dropped member can be brought back with F8. The header comment needs F8 added to its list of keys. The `System.Collections.Generic` import is new.

Nothing changes for callers. The constructor, the public `iVipID`, and the OK/cancel semantics stay as they are. F6 still clears and returns OK. The history is per dialog instance and dies with the form. Existing tests that answer the dialog and expect `iVipID` of 3 are unaffected.

A test should pin down three things. First, after a load with an id and an empty search, F8 restores that id. Second, repeated F8 walks back in display order and never duplicates a member. Third, F8 with only the current member leaves `iVipID` unchanged. Because those paths show a `MessageBox`, they probably need the same answering helper the existing member tests use.

@@ -3,9 +3,11 @@
  * and 0 means no member. A member is looked up by the text in the search box through
  * GetMemberInfo, or, on load, by the id passed in. The first returned row is shown by
  * A_SetVipInfo, which also sets iVipID, so confirming always takes the last member displayed. F6
- * clears the member and still returns OK, F7 searches and ESC closes.
+ * clears the member and still returns OK, F7 searches, F8 goes back to the member displayed before
+ * the current one (also after a search found nothing) and ESC closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BaseLib;
@@ -21,6 +23,12 @@
         /// Holds the selected member's id; 0 means no member.
         /// </summary>
         public int iVipID = 0;
+
+        /// <summary>
+        /// Member rows displayed in this dialog, oldest first, each member kept once; the member on
+        /// screen is always the last one. F8 steps back through them.
+        /// </summary>
+        private List<DataRow> lstShownVip = new List<DataRow>();
 
         public frmSelVipUser(int vipId)
         {
@@ -54,7 +62,7 @@
             if (dt == null)
                 return;
             // An empty result clears the display and resets iVipID to 0, dropping any earlier
-            // selection.
+            // selection; F8 brings the dropped member back.
             if (dt.Rows.Count == 0)
             {
                 A_SetVipInfo(null);
@@ -79,6 +87,45 @@
             // 88.7 becomes "89".
             lblSpareJe.Text = dr == null ? "" : CommFunc.ConvertDBNullToDecimal(dr["mSpareJe"]).ToString("0.00");
             lblSpareFs.Text = dr == null ? "" : CommFunc.ConvertDBNullToDecimal(dr["mSpareFs"]).ToString("0");
+            // 记下显示过的会员，供 F8 返回上一个
+            if (dr != null && iVipID > 0)
+                A_RememberVip(dr);
+        }
+
+        //记录显示过的会员：同一会员只留最后一次
+        private void A_RememberVip(DataRow dr)
+        {
+            int vipId = A_GetRowVipID(dr);
+            for (int i = lstShownVip.Count - 1; i >= 0; i--)
+            {
+                if (A_GetRowVipID(lstShownVip[i]) == vipId)
+                    lstShownVip.RemoveAt(i);
+            }
+            lstShownVip.Add(dr);
+        }
+
+        private int A_GetRowVipID(DataRow dr)
+        {
+            return CommFunc.ConvertDBNullToInt32(dr["VIP_InterID"]);
+        }
+
+        //返回上一个会员：用已取到的资料，不再查询
+        private void A_BackVipInfo()
+        {
+            int count = lstShownVip.Count;
+            // When the member on screen is the last entry, the one before it is shown; when the
+            // display was cleared by an empty search, the last entry itself is shown again.
+            bool bCurrentIsLast = iVipID > 0 && count > 0 && A_GetRowVipID(lstShownVip[count - 1]) == iVipID;
+            if (count == 0 || (bCurrentIsLast && count == 1))
+            {
+                MessageBox.Show("没有上一个会员!", "提示");
+                return;
+            }
+            if (bCurrentIsLast)
+                lstShownVip.RemoveAt(count - 1);
+            A_SetVipInfo(lstShownVip[lstShownVip.Count - 1]);
+            // 与查询一样清空输入框，再按回车即确定
+            txtSendKey.Text = "";
         }
 
         //执行确定按钮
@@ -134,6 +181,9 @@
                 case 118:  //F7
                     btnGetVipCard_Click(null, null);
                     break;
+                case 119:  //F8
+                    A_BackVipInfo();
+                    break;
             }
         }
     }
